The message shown after a failed login is often the wrong one. Only the exception and its direct inner exception are examined, so a timeout or an expired token wrapped more deeply, or listed second in an aggregate, goes unrecognised. Socket-level connection failures and web request timeouts are never recognised by their own error codes. Any digits containing 403 or 408, such as a port number, are taken for a status. We want the real cause found wherever it sits in the wrapped exceptions, and the native translator and localizer consulted only when no cause is recognised.

GetLoginExceptionMessage decides what a user reads when signing in fails, so a wrong answer sends them off to fix the wrong thing. Today it builds two candidates, one from the exception and one from its InnerException, and then turns to the native error translator and the localizer. The mapping from an exception to a login text is sound in outline. What surrounds it is too narrow in one direction and too loose in another.

The narrow part is depth. HTTP stacks like to wrap: a request exception holds an IO exception, which holds the socket exception that says what happened. The present lines stop after one step, so the third exception in such a chain is never offered to TryCastExceptionToLoginMessage. AggregateException has the same problem sideways. Its InnerException is only the first of its InnerExceptions, so a second failure is ignored even when it is the only one with a known meaning.

The loose part is the status test. The codes "403" and "408" are looked up with a plain Contains on the message, and the comment on the constants admits that any message containing the digits matches. That is a real hazard in connection errors, which tend to quote ports and byte counts. The user is then told that the login or password is invalid when the server has never judged either.

Take an HttpRequestException with the message "Connection refused on port 14032" and a SocketException inside whose code is ConnectionRefused. Under the present lines "14032" contains "403", so the result is StringResources.LoginInvalidErrorOrPassword. Under the new ones the 403 has a 1 before it and a 2 after it, so it doesn't count, and 408 doesn't occur at all. The search moves on to the socket exception and returns protocol_failed_to_connect.

Now take an HttpRequestException saying "An error occurred while sending the request", wrapping an IOException, wrapping a SocketException with TimedOut. Today neither of the first two exceptions gives a login text, so the answer is whatever the translator or the localizer makes of the outer exception. With the new search the third exception is reached, its SocketErrorCode is recognised, and the user reads protocol_connection_timeout.

For the search I walk the exceptions with an explicit stack and yield each one before whatever it wraps. Aggregates push their inner exceptions in reverse, so the first listed is visited first. That keeps the precedence callers have now: the exception itself comes first, then its direct inner exception, and only then anything deeper or further along. When one of those first two already gives a correct text, that text still wins.

I considered calling Flatten on aggregates and then following InnerException. Flatten only removes nested aggregates; it does nothing for an aggregate sitting inside an ordinary exception, and it would still need a second loop for the chains. One traversal that handles both shapes is easier to reason about. Recursion would also work, but nested iterators add nothing here.

For the status codes, a word boundary is the obvious pattern, but it would reject "HTTP403", because a letter and a digit are both word characters. That message matches today and is a legitimate status. So the rule I want is that no other digit touches the code, expressed with a lookbehind and a lookahead over 0 to 9. "403 (Forbidden)", "HTTP403" and "403.7" all still match, while "14032" and "4080" do not. The constants stay as they are, and so does testing 403 before 408.

This remains a reading of message text, and a bare port of exactly 403 would still be mistaken for a status. Newer frameworks expose a status on HttpRequestException, but whether the project's target framework offers that still has to be checked, so I don't lean on it. Tightening the text rule removes the common false hits without raising the platform requirement.

Socket failures need a mapping of their own, because reaching a SocketException is pointless if nothing recognises it. The present switch knows only the WebException whose message contains "Network is unreachable". I add the socket codes for an unreachable or downed network, an unreachable host, a failed name lookup and a refused connection, all giving the same failed-to-connect text. TimedOut joins TimeoutException, and so does a WebException whose Status is Timeout. Error codes are steadier than message text, which can vary by platform.

I deliberately don't map WebExceptionStatus.ConnectFailure. A WebException with that status can wrap a TimeoutException, and today that combination yields the timeout text through the inner exception. Answering at the outer level would replace it with a vaguer message. Leaving it unmatched lets the search continue to the more specific cause underneath, which is just what the deeper walk is for.

The fallback also runs at the wrong time. The comment above the return says it outright: ValueOr receives an argument that is already built, so the translator runs every time, and the localizer runs whenever the translator has nothing, even if a login text is already known. A fault in either service could therefore spoil an answer that never needed it. Moving both into the empty branch of Match fixes that, and Match is already how the translator's result is read. The translator and the localizer still receive the outer exception, and the localizer still gets true as its second argument.

Callers will notice three things: deeper or sibling causes now yield a login text where the fallback used to answer, socket failures and web timeouts get the login wording instead of the translator's, and a number that merely contains a status code no longer counts as one. The remark about the codes being matched as bare substrings would become false, as would the description of the candidate order, so both need rewriting along with the opening summary.

Tests should pin the two chains above, plus an aggregate whose first entry is an InvalidOperationException and whose second is a ProtocolException with InvalidSecurityToken, which should give protocol_invalid_token. "HTTP403" should still give the invalid-login text, and a message holding both standalone codes should keep preferring it. A test with a translator that throws is worth having too: a recognised TimeoutException must return its text without touching it. Finally, an exception with no recognised cause should still return the translator's text, or the localizer's when the translator has none.

@@ -2,15 +2,18 @@
  * Classifies exceptions for calling code. Predicates test protocol error codes, HTTP statuses,
  * message text or exception types, and helpers turn exceptions into localized or login-specific
  * messages. The localizer, native error translator and native exception helper are resolved from
- * the IoC container on each call. ToLoadAudioContentException maps protocol errors from audio
+ * the IoC container each time they are needed; a login message is first looked for in the
+ * exception and everything it wraps. ToLoadAudioContentException maps protocol errors from audio
  * loading onto this namespace's domain exceptions and returns the input unchanged otherwise. Every
  * public method throws ArgumentNullException on null input.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using Ralmetra.Core.Comm.Enums;
 using Ralmetra.Core.Comm.Exceptions;
 using Ralmetra.Core.Utils.Client.Extensions;
@@ -26,8 +29,9 @@
     {
         private const string DiskFullMessage = "Disk full";
         /// <summary>
-        /// These codes are matched as substrings of exception messages, not parsed as status codes,
-        /// so any message containing the digits matches.
+        /// The numeric codes are looked for in exception messages and count only where no other
+        /// digit touches them: 403 is found in "HTTP403" but not in "port 14032". See
+        /// ContainsStatusCode.
         /// </summary>
         private const string InvalidLoginOrPasswordCode = "403";
         private const string NetworkIsUnreachableCode = "Network is unreachable";
@@ -153,7 +157,9 @@
 
         /// <summary>
         /// Candidates are taken in order: a login message from the exception itself, then one from
-        /// its inner exception, then the native error translator, and last the localized message.
+        /// the exceptions it wraps at any depth, then the native error translator, and last the
+        /// localized message. The translator and the localizer are consulted only when no wrapped
+        /// exception is recognized.
         /// </summary>
         public static string GetLoginExceptionMessage(this Exception exception)
         {
@@ -162,26 +168,69 @@
                 throw new ArgumentNullException(nameof(exception));
             }
 
-            Option<string> innerError = Optional.OptionExtensions.SomeNotNull(exception.InnerException)
-                .FlatMap(e => e.TryCastExceptionToLoginMessage());
-
-            Option<string> messageFromException = exception.TryCastExceptionToLoginMessage()
-                .Else(innerError);
-
-            Option<string> messageFromNativeErrorTranslator =
-                IoCContainer.Instance.Resolve<INativeErrorTranslator>()
-                    .Translate(exception);
-
-            // ValueOr takes an eagerly built argument, so the translator always runs, and the
-            // localizer runs whenever the translator returns none, even if an earlier candidate
-            // already has a value.
-            return messageFromException.ValueOr(
-                messageFromNativeErrorTranslator.Match(
+            return FindLoginMessage(exception).Match(
+                message => message,
+                () => GetFallbackLoginMessage(exception)
+            );
+        }
+
+        /// <summary>
+        /// Returns the login message of the first recognized exception, searching from the
+        /// outermost one inwards, or none when nothing in the chain is recognized.
+        /// </summary>
+        private static Option<string> FindLoginMessage(Exception exception)
+        {
+            foreach (Exception candidate in EnumerateWithInnerExceptions(exception))
+            {
+                Option<string> message = candidate.TryCastExceptionToLoginMessage();
+                if (message.HasValue)
+                {
+                    return message;
+                }
+            }
+
+            return Option.None<string>();
+        }
+
+        /// <summary>
+        /// Both services receive the outermost exception, not one of those it wraps.
+        /// </summary>
+        private static string GetFallbackLoginMessage(Exception exception) =>
+            IoCContainer.Instance.Resolve<INativeErrorTranslator>()
+                .Translate(exception)
+                .Match(
                     error => error,
                     () => IoCContainer.Instance.Resolve<ILocalize>()
                         .GetExceptionMessage(exception, true)
-                )
-            );
+                );
+
+        /// <summary>
+        /// Yields the exception and then everything it wraps, each one before its own inner
+        /// exceptions. All inner exceptions of an AggregateException are visited, in their order.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateWithInnerExceptions(Exception exception)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                yield return current;
+
+                if (current is AggregateException aggregate)
+                {
+                    // Pushed in reverse, so that the first inner exception is popped first.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
         }
 
         /// <summary>
@@ -196,20 +245,33 @@
                 {
                     // 403 is tested before 408, so a message containing both yields the
                     // invalid-login text.
-                    if (httpE.Message.Contains(InvalidLoginOrPasswordCode))
+                    if (ContainsStatusCode(httpE.Message, InvalidLoginOrPasswordCode))
                     {
                         return Option.Some(StringResources.LoginInvalidErrorOrPassword);
                     }
 
-                    if (httpE.Message.Contains(ConnectionTimeoutCode))
+                    if (ContainsStatusCode(httpE.Message, ConnectionTimeoutCode))
                     {
                         return Option.Some(StringResources.protocol_connection_timeout);
                     }
 
                     break;
                 }
+                // A WebException with ConnectFailure is left unmatched on purpose: the exception
+                // it wraps tells a timeout from an unreachable or refusing host.
                 case WebException webE when webE.Message.Contains(NetworkIsUnreachableCode):
+                case SocketException
+                {
+                    SocketErrorCode: SocketError.NetworkDown
+                        or SocketError.NetworkUnreachable
+                        or SocketError.HostUnreachable
+                        or SocketError.HostNotFound
+                        or SocketError.TryAgain
+                        or SocketError.ConnectionRefused
+                }:
                     return Option.Some(StringResources.protocol_failed_to_connect);
+                case WebException { Status: WebExceptionStatus.Timeout }:
+                case SocketException { SocketErrorCode: SocketError.TimedOut }:
                 case TimeoutException:
                     return Option.Some(StringResources.protocol_connection_timeout);
                 case ProtocolException { Error: Errors.InvalidSecurityToken }:
@@ -218,6 +280,13 @@
 
             return Option.None<string>();
         }
+
+        /// <summary>
+        /// Letters may touch the code, as in "HTTP403", but digits may not, so ports, sizes and
+        /// other longer numbers are not mistaken for a status.
+        /// </summary>
+        private static bool ContainsStatusCode(string message, string code) =>
+            Regex.IsMatch(message, $"(?<![0-9]){code}(?![0-9])");
 
         /// <summary>
         /// A ProtocolException whose error has a domain counterpart is wrapped in it, with the
